Some queue and job text is hard to troubleshoot. An unreadable Enabled, AutomaticInputs or AutomaticOutputs value, or a queue type we cannot write, fails without saying which element or queue is at fault. An unknown cluster type silently becomes None. The type and details of an exception report, and the reason stored with a failed submission, are dropped on reading. Make those failures name the culprit and its value, and leave a trace of whatever is dropped or substituted. Results and exception kinds stay as they are, except that a queue with a null type may raise a plain ArgumentException.

I start from the places where this code knows something useful and does not pass it on. They fall into two groups. In one, an exception is already thrown but says too little to find the bad input. In the other, nothing is thrown about the lost information at all, and it simply disappears. Both cost time when someone has to work out why a queue or a job looks wrong.

The flags are the clearest case of the first group. ReadConfiguredQueue hands the inner text of Enabled straight to Boolean.Parse, and the file handling reader does the same for AutomaticInputs and AutomaticOutputs. When the text is not a boolean, the caller gets a FormatException with the framework's own wording, which knows nothing of the element. A job definition with two such flags leaves the reader guessing which one is wrong, and a collection of queues leaves even more room.

Writing queues has the same weakness. Enum.Parse is called on configuredQueue.Type inside a loop, so one bad type stops the whole serialization, and the resulting ArgumentException does not say which queue carried it. The queue name is at hand at that very moment, so leaving it out is a waste.

The second group starts with the cluster type on the reading side. When Enum.TryParse fails, the code assigns ClusterType.None and carries on. That tolerance is deliberate, going by the comment above it, and I keep it. But afterwards a queue whose text was wrong looks exactly like one that really said None, and the rejected text is gone.

DeserializeExceptionMessages is similar. It insists that the Type and Details elements exist, then returns an InvalidOperationException built from the message alone. The two most useful parts of the report are checked for presence and thrown away. AssertNoFailedToSubmitFlag, for its part, throws a fixed sentence saying that the submission failed, without the reason. I know that the client builds failed submission results from the exception together with the destination and client directory, so the record probably holds the reason in its summary element.

My rule for choosing the channel is simple. Where an exception is thrown over one short bad value, I put the element or queue name and the value into its message, because the message goes wherever the exception goes. Where nothing is thrown, or where the lost text can be long, I write a warning through System.Diagnostics.Trace. A full exception trace or a job summary does not belong in a message that may end up in front of a user, so the fixed sentence in AssertNoFailedToSubmitFlag and the rebuilt message both stay exactly as they are.

I considered making the unknown cluster type an error as well, since that would be the loudest signal. It would also turn input that loads today into input that fails, which is a change of behaviour and not of diagnostics. I also considered hanging Type and Details on the Data dictionary of the returned exception, but the default text of an exception does not print that dictionary, so the information would still be easy to miss. Trace needs no new dependency, and writing its name in full leaves the imports alone.

For the flags I add a small helper, ParseFlag, that takes the node and a description of its owner. It uses Boolean.TryParse, which accepts the same text as Boolean.Parse, and throws a FormatException when the text is unreadable. The exception kind is therefore the same, and the wording follows the Invalid format style the missing element checks nearby already use. The element name comes from the node itself, so the three call sites cannot drift away from the elements they read.

Take a queue named Fast whose Enabled element holds yes. Under the present lines, Boolean.Parse throws a FormatException that mentions neither Fast nor Enabled. Under the new lines the message reads: Invalid format, Enabled element of queue 'Fast' holds 'yes' instead of True or False. With an empty Enabled element the read fails as before, and the message shows an empty pair of quotes, which is itself a clear hint. Text such as true in any letter case still parses.

If the same queue has ClusterType text Foo and a valid Enabled value, the present lines silently build it with the string None. The new lines build the same queue, but a warning names the queue Fast, the text Foo and the None that replaces it. A queue that honestly says None parses successfully and so produces no warning, which is the distinction I want. Numeric text such as 7 also parses as an enum value, so it stays silent; tightening that would be a separate decision.

On the writing side, ParseClusterType keeps the Enum.Parse call, catches ArgumentException and throws a new ArgumentException with the queue name and type, keeping the first one as its inner exception. One corner deserves care. A null type makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so it surfaces as the plain base kind from now on. A handler for ArgumentException still catches it. A number too large for the enum raises OverflowException, which I do not catch, so that case behaves as it does today.

For failed submissions, the check still rests on the first FailedSubmission element it finds, and it still throws the same InvalidOperationException. Before that, I go through every UnmanagedJobId that has the flag and trace its two destination arguments, client directory and summary. A collection may hold several failed records, and reporting only the first would send someone back for the next one. A record may also lack one of those elements, and a diagnostic must not fail on that, so DescribeChild returns (missing) instead of throwing.

All the traced texts go in as arguments and never as the format string, so braces inside a stack trace or a summary cannot break the formatting. The trace calls depend on the TRACE symbol being defined at build time, which is probably the case here but is worth checking in the release configuration. Without it the warnings vanish while everything else works the same. Two comments also need correcting: the one saying that the text of Type and Details is not used, and the one naming Boolean.Parse as what reads the Enabled value back.

Tests should pin the messages and the unchanged outcomes together. A bad Enabled value must give a FormatException containing the queue name, the element and the text, and a bad AutomaticOutputs must name that element rather than AutomaticInputs. Writing a queue with an unknown type must give an ArgumentException that names the queue and has an inner exception. With a listener attached, Foo must still yield None plus one warning, a rebuilt report must keep its message while its type and details reach the listener, and a collection with two failed records must trace both before throwing.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// Rebuilds only the message of a report written by SerializeExceptionMessages. Type and
-        /// Details must be present or a FormatException is thrown, but their text is not used, and
-        /// the result is always an InvalidOperationException.
+        /// Details must be present or a FormatException is thrown. The result is always an
+        /// InvalidOperationException and does not carry their text, which is written to the trace
+        /// output instead.
         /// </summary>
         internal static Exception DeserializeExceptionMessages(string exceptionMessages)
         {
@@ -126,6 +127,15 @@
                 throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Invalid format, Details element is missing"));
             }
 
+            // The returned exception has room for the message only, so the reported type and
+            // details are traced here before they are dropped.
+            System.Diagnostics.Trace.TraceWarning(
+                "Read an exception report of type '{0}' with message '{1}'. Details:{2}{3}",
+                typeNode.InnerText,
+                messageString,
+                Environment.NewLine,
+                detailsNode.InnerText);
+
             return new InvalidOperationException(messageString);
         }
 
@@ -150,14 +160,14 @@
                         xmlWriter.WriteElementString("Name", configuredQueue.Name);
                         xmlWriter.WriteElementString("ClusterConfigurationName", configuredQueue.ClusterConfigurationName);
                         xmlWriter.WriteElementString("ClusterQueueName", configuredQueue.QueueName);
-                        // Boolean ToString writes True or False, which Boolean.Parse in
-                        // ReadConfiguredQueue accepts.
+                        // Boolean ToString writes True or False, which ParseFlag accepts when
+                        // ReadConfiguredQueue reads the queue back.
                         xmlWriter.WriteElementString("Enabled", configuredQueue.Enabled.ToString());
                         
                         // The type string is parsed into ClusterType before it is written, so a
-                        // value that names no ClusterType member makes Enum.Parse throw and stops
-                        // the whole serialization.
-                        ClusterType clusterType = (ClusterType)Enum.Parse(typeof(ClusterType), configuredQueue.Type);
+                        // value that names no ClusterType member stops the whole serialization
+                        // with an exception that names the queue.
+                        ClusterType clusterType = ParseClusterType(configuredQueue);
                         xmlWriter.WriteElementString("ClusterType", clusterType.ToString());
                         xmlWriter.WriteEndElement();
                     }
@@ -233,6 +243,14 @@
             if (!Enum.TryParse<ClusterType>(clusterTypeNode.InnerText, out clusterType))
             {
                 clusterType = ClusterType.None;
+
+                // The finished queue looks the same as one that really said None, so the
+                // rejected text is recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Queue '{0}' has the unknown cluster type '{1}'; using '{2}' instead",
+                    name,
+                    clusterTypeNode.InnerText,
+                    clusterType);
             }
 
             XmlNode enabledNode = configQueueNode.SelectSingleNode("Enabled");
@@ -240,9 +258,9 @@
             {
                 throw new FormatException("Invalid format, Enabled element is missing");
             }
-            // Boolean.Parse throws FormatException for any text other than true or false in any
+            // ParseFlag throws FormatException for any text other than true or false in any
             // letter case, so an empty Enabled element fails the read.
-            bool enabled = Boolean.Parse(enabledNode.InnerText);
+            bool enabled = ParseFlag(enabledNode, String.Format(CultureInfo.InvariantCulture, "queue '{0}'", name));
 
             return new ConfiguredQueue(name, enabled, clusterConfigName, clusterQueueName, clusterType.ToString());
         }
@@ -431,6 +449,19 @@
             XmlNode failedSubmissionNode = xmlDoc.SelectSingleNode("UnmanagedJobIdCollection/UnmanagedJobId/FailedSubmission");
             if (failedSubmissionNode != null)
             {
+                // The exception below does not say why the submission failed, so what each failed
+                // record holds about it is traced first.
+                foreach (XmlNode failedJobNode in xmlDoc.SelectNodes("UnmanagedJobIdCollection/UnmanagedJobId[FailedSubmission]"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Job ID record marks a failed submission. DestinationArgument1: '{0}', DestinationArgument2: '{1}', ClientDirectory: '{2}'. Summary:{3}{4}",
+                        DescribeChild(failedJobNode, "DestinationArgument1"),
+                        DescribeChild(failedJobNode, "DestinationArgument2"),
+                        DescribeChild(failedJobNode, "ClientDirectory"),
+                        Environment.NewLine,
+                        DescribeChild(failedJobNode, "PrettyJobSubmissionSummary"));
+                }
+
                 throw new InvalidOperationException("Submission of the job failed.  The UnamangedJobId cannot be used");
             }
         }
@@ -623,13 +654,13 @@
             XmlNode automaticInputsNode = fullJobDefinitionXmlDoc.SelectSingleNode("JobDefinition/AutomaticInputs");
             if (automaticInputsNode != null)
             {
-                usingAutomaticInputs = Boolean.Parse(automaticInputsNode.InnerText);
+                usingAutomaticInputs = ParseFlag(automaticInputsNode, "the job definition");
             }
 
             XmlNode automaticOutputsNode = fullJobDefinitionXmlDoc.SelectSingleNode("JobDefinition/AutomaticOutputs");
             if (automaticOutputsNode != null)
             {
-                usingAutomaticOutputs = Boolean.Parse(automaticOutputsNode.InnerText);
+                usingAutomaticOutputs = ParseFlag(automaticOutputsNode, "the job definition");
             }
 
             IEnumerable<JobFileDefinition> inputFiles = ReadFileDefinitionCollection(fullJobDefinitionXmlDoc, "JobDefinition/InputFiles");
@@ -761,6 +792,59 @@
             return xmlWriter;
         }
 
+        /// <summary>
+        /// Reads a True or False element. Any other text raises a FormatException that names the
+        /// element, its owner and the text found.
+        /// </summary>
+        private static bool ParseFlag(XmlNode flagNode, string owner)
+        {
+            bool flag;
+            if (!Boolean.TryParse(flagNode.InnerText, out flag))
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid format, {0} element of {1} holds '{2}' instead of True or False",
+                    flagNode.Name,
+                    owner,
+                    flagNode.InnerText));
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Parses the type string of a queue that is about to be written. A value that Enum.Parse
+        /// rejects raises an ArgumentException that names the queue and keeps the first exception
+        /// as its inner exception.
+        /// </summary>
+        private static ClusterType ParseClusterType(IConfiguredQueue configuredQueue)
+        {
+            try
+            {
+                return (ClusterType)Enum.Parse(typeof(ClusterType), configuredQueue.Type);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Queue '{0}' has the unknown cluster type '{1}'",
+                        configuredQueue.Name,
+                        configuredQueue.Type),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a child element for trace output. An absent child gives a
+        /// placeholder, so that tracing a broken record never throws.
+        /// </summary>
+        private static string DescribeChild(XmlNode parentNode, string elementName)
+        {
+            XmlNode node = parentNode.SelectSingleNode(elementName);
+            return node != null ? node.InnerText : "(missing)";
+        }
+
         private static IEnumerable<string> ReadSequenceOfCommonElements(XmlReader xmlReader, string elementName)
         {
             List<string> collection = new List<string>();
